After a chassis or exhaust swap, restoring the vehicle's saved part positions puts some of them on the wrong parts, so an exhaust can end up where the chassis belongs. Restored positions should reach the matching parts however many swaps have happened, so previews don't scramble the vehicle.

SetPartsOriginalPos works purely by index: slot i goes back to child i, and its comment says the children must be in the same order as when they were saved. The swaps break that condition. Chasis parents the new chassis and then the new handlebar under the vehicle, which appends both at the end, and the old ones vanish when the frame ends. Escape does the same with the exhaust. Every part that sat after a removed one moves down, and the replacement lands in someone else's slot. UICustomMoto and CupsManager both call SetPartsOriginalPos as well as Chasis, so repeated previews probably hit this.

Suppose the children are Armason, CHS-001, manubrio, ESC-001 and motor, saved in slots 0 to 4. After a swap to CHS-002, the order today settles as Armason, ESC-001, motor, CHS-002, manubrio. A restore then gives the exhaust the chassis position from slot 1 and the motor the handlebar position from slot 2. If the new chassis and handlebar take over the places of the old ones, the order stays Armason, CHS-002, manubrio, ESC-001, motor, and every slot reaches its own kind of part.

I considered matching slots by Transform or by name when restoring. A replacement is a different Transform with a different name, so that needs a second notion of identity, and parts sharing a name would become ambiguous. Keeping the order intact at the swap satisfies the rule the restore already relies on. For the chassis and exhaust I find the outgoing part through AnalizePart, the tag check that already identifies them; for the handlebar, BadManubrio is already at hand.

Timing matters, because Destroy leaves the old part among the children until the frame ends. Inserting the new part just ahead of it would shift later children for a restore in that same frame, so the old part also moves to the end, beyond the saved slots. If the vehicle has no earlier part of that kind, the tag search can only meet the freshly appended one, and both moves leave it last. A test should save positions, swap the chassis and then the exhaust, and check that each part gets its own position back, both in the same frame and a frame later.

@@ -50,7 +50,8 @@
     public static void SetPartsOriginalPos(Transform Parent)
     {
         // GetPartsOriginalPos must have run first on a parent with the same children in the same
-        // order, because slot i is written back to child i.
+        // order, because slot i is written back to child i. Chasis and Escape keep that order by
+        // giving each new part the place of the one it replaces.
         for (int i = 0; i < PartsStartPosition.Length - 1; i++)
         {
             // Stopping its tweens first keeps a running punch or scale tween from moving the part
@@ -96,6 +97,7 @@
         GameObject _Chasis = Instantiate(obj, Master.position, Master.rotation) as GameObject;
         Vector3 scale = _Chasis.transform.localScale;
         _Chasis.transform.parent = Parent;
+        TakePartPlace(_Chasis.transform, CodePart.CHS);
         // The chassis and the pivot share the same parent, so copying localPosition places the
         // chassis on the pivot.
         _Chasis.transform.localPosition = Master.localPosition;
@@ -107,6 +109,9 @@
         // prefab must contain a manubrio child, and the vehicle must already hold one.
         Transform BadManubrio = FindThisPart("manubrio", Parent).transform;
         M.parent = Parent;
+        // Same swap of places as TakePartPlace, for the handlebar, which is found by name.
+        M.SetSiblingIndex(BadManubrio.GetSiblingIndex());
+        BadManubrio.SetAsLastSibling();
         // Escape and Wheels restore the handlebar to this same rest position before punching it,
         // so keep the three values in step.
         M.localPosition = new Vector3(0.3412605f, 0.4374467f, -0.05524467f);
@@ -186,6 +191,7 @@
         GameObject _Esc = Instantiate(Resources.Load("Moto/Parts/Escape/" + TypeEscape), Master.position, Master.rotation) as GameObject;
         Vector3 scale = _Esc.transform.localScale;
         _Esc.transform.parent = Parent;
+        TakePartPlace(_Esc.transform, CodePart.ESC);
 
         //PLAYER DATA
         UserInfo.MotoEscape = TypeEscape;
@@ -360,6 +366,26 @@
     }
 
     /// <summary>
+    /// Move a new part to the child index of the part it replaces
+    /// </summary>
+    /// <param name="NewPart">Part just added as last child of the vehicle</param>
+    /// <param name="Cod">Part code</param>
+    private static void TakePartPlace(Transform NewPart, CodePart Cod)
+    {
+        foreach (Transform p in NewPart.parent)
+        {
+            if (AnalizePart(p.tag, Cod))
+            {
+                // The old part stays a child until the frame ends, so it goes last, out of the
+                // way of the saved position slots.
+                NewPart.SetSiblingIndex(p.GetSiblingIndex());
+                p.SetAsLastSibling();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Load Chasis, escape and wheel into scene (player's game)
     /// </summary>
     /// <param name="Moto">Transform vehicle</param>
